When the intro narration JSON is refused, the message helps little. Reading stops at the first bad page and says only that the page "has a line the narration cannot type", without saying which line or what is wrong with it. Someone correcting the text by hand has to guess, fix one thing and load again to find the next. A refusal should name every missing page and every bad line in one go, giving the line's position in its page and the reason, including which characters the font lacks. Files accepted today must still load the same way.

Read walks every page id and throws an InvalidDataException at the first thing it dislikes. A page without lines gets a message with its key, which is clear enough on its own. A bad line gets one message for three different conditions: the line or its text is null, the row is negative, or some character fails IntroNarrationGlyphs.IsSupportedGlyph. The code knows which condition failed at the moment it throws, but all three sit in one expression, so that knowledge is lost.

The second half of the problem is the throw itself. Because it happens inside the loops, one load reveals one fault. Narration is prose, and a habit such as a typographic quote that the font does not have is likely to recur across lines and pages. Each occurrence then costs another round of editing and loading.

I want the loop to collect faults as sentences and refuse once, after all ids are visited. A missing page adds its sentence and moves on to the next id. The lines of a present page go through a helper that yields one sentence per fault. The exception stays a single InvalidDataException, with the sentences joined by line breaks. An AggregateException would also carry several faults, but it would change the exception type that callers get for bad data, and nothing here needs the faults as separate objects.

Splitting the combined condition needs care so that the set of accepted files does not move. A null line or null text is one fault and ends the checks for that line, since there is nothing to scan. After that, the row and the characters are checked independently, because a line can be wrong in both ways and hiding one behind the other would bring back the repeated loading. An empty text still passes: it has no characters, so no unsupported ones are found. An empty list of lines still passes too, since the helper yields nothing for it.

Characters should be reported as code points rather than printed raw. The ones most likely to slip in unnoticed, such as a no-break space or a curly apostrophe, are either invisible or nearly identical to a supported one in a console. I list each distinct character once per line, in order of appearance. The glyph check works on single char values, so a character outside the basic plane would show up as its two surrogate halves; that is a little ugly but still points at the right line, and such a character is refused today if either half is unsupported.

The line number is the position within the page's list, counted from one, and not the Row value. Row is part of the data and may itself be the fault, so it makes a poor locator. When it is negative, the sentence quotes it.

Building the pages also has to be considered. Today a NarrationPage is constructed only when everything before it has passed, and its constructor probably assumes checked lines. So I add a page only while the fault list is empty. Once something has failed the result is going to be thrown away anyway, and this way no page is made from lines that were just rejected, nor can a constructor's own complaint replace the collected message.

Take two pages with the made-up keys alpha and omega, alpha coming first. Alpha's third line has good text and row -1, and omega is absent. The present code gives "Intro narration page alpha has a line the narration cannot type." and never reaches omega. The new code gives "Intro narration page alpha line 3 has the negative row -1." followed, on its own line, by "Intro narration page omega is missing." As a second case, let alpha's first line be "Aéé" with row 0, and suppose the font has A but not é. Today's message is the same vague one; the new one is "Intro narration page alpha line 1 has characters the font lacks: U+00E9." A lone missing page reads exactly as it does now.

The map presentation loader reads intro-narration.json through this method, and an existing test reads back freshly extracted narration; both keep the same signature and, for good data, the same result. Whether any test compares the old bad-line wording still has to be checked. New tests should pin down the two-fault case with both sentences in id order, a line wrong in both row and characters, a repeated bad character listed once, a null line, and an empty text that still loads. A wrong version should still be refused on its own, before any page is looked at.

@@ -1,7 +1,8 @@
 /*
  * Writes the narration pages as JSON keyed by each page id's installed key. Reading them back into
  * an IntroNarrationPresentation first checks the version, that every page id has its lines, and
- * that every line can be typed.
+ * that every line can be typed. Faults in the pages are gathered, so that one refusal names them
+ * all.
  */
 using System.Text.Json;
 using SuperMetroid.AssetExtraction.Artwork;
@@ -33,7 +34,10 @@
         return JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<IntroNarrationDocument>(ArtworkJson.Options));
     }
 
-    /// <summary>Reads every page; a missing page, or a line whose characters the font lacks, is refused.</summary>
+    /// <summary>
+    /// Reads every page; a missing page, or a line that cannot be typed, is refused. The refusal
+    /// names every such page and line, one to a row of the message.
+    /// </summary>
     public static IntroNarrationPresentation Read(Stream json)
     {
         IntroNarrationDocument document = JsonAssetDocument.Read<IntroNarrationDocument>(Ensure.NotNull(json), ArtworkJson.Options, "intro narration");
@@ -43,6 +47,7 @@
         }
 
         Dictionary<IntroNarrationPageId, IntroNarrationPresentation.NarrationPage> pages = new();
+        List<string> faults = new();
         // The enum drives the check, so every id needs a page, and pages with other keys are
         // ignored.
         foreach (IntroNarrationPageId id in Enum.GetValues<IntroNarrationPageId>())
@@ -52,23 +57,55 @@
             // list passes.
             if (document.Pages is null || !document.Pages.TryGetValue(key, out IntroNarrationPage? page) || page?.Lines is null)
             {
-                throw new InvalidDataException($"Intro narration page {key} is missing.");
+                faults.Add($"Intro narration page {key} is missing.");
+                continue;
             }
 
-            foreach (IntroNarrationLine? line in page.Lines)
+            faults.AddRange(LineFaults(key, page.Lines));
+            // After the first fault the document is refused anyway, so no further page is built.
+            if (faults.Count == 0)
             {
-                // A line fails when it is null, has no text, has a negative row, or holds any
-                // character outside the glyph set. An empty text passes, since All is true when
-                // there are no characters.
-                if (line?.Text is not { } text || line.Row < 0 || !text.All(IntroNarrationGlyphs.IsSupportedGlyph))
-                {
-                    throw new InvalidDataException($"Intro narration page {key} has a line the narration cannot type.");
-                }
+                pages.Add(id, new IntroNarrationPresentation.NarrationPage(page.Lines));
             }
+        }
 
-            pages.Add(id, new IntroNarrationPresentation.NarrationPage(page.Lines));
+        if (faults.Count > 0)
+        {
+            throw new InvalidDataException(string.Join(Environment.NewLine, faults));
         }
 
         return new IntroNarrationPresentation(pages);
     }
+
+    /// <summary>Describes each reason a page's lines cannot be typed; lines are counted from one.</summary>
+    private static IEnumerable<string> LineFaults(string key, IEnumerable<IntroNarrationLine?> lines)
+    {
+        int number = 0;
+        foreach (IntroNarrationLine? line in lines)
+        {
+            number++;
+            string place = $"Intro narration page {key} line {number}";
+            if (line?.Text is not { } text)
+            {
+                yield return $"{place} has no text.";
+                continue;
+            }
+
+            if (line.Row < 0)
+            {
+                yield return $"{place} has the negative row {line.Row}.";
+            }
+
+            // Code points are given because a stray character may be invisible or look like a
+            // supported one. An empty text has no characters to refuse, so it passes.
+            string lacking = string.Join(", ", text
+                .Where(glyph => !IntroNarrationGlyphs.IsSupportedGlyph(glyph))
+                .Distinct()
+                .Select(glyph => $"U+{(int)glyph:X4}"));
+            if (lacking.Length > 0)
+            {
+                yield return $"{place} has characters the font lacks: {lacking}.";
+            }
+        }
+    }
 }
